When the tracker name contains a space or another character the save dialog treats as forbidden, the dialog opens with an empty file name. A name as ordinary as "Van 7" loses the whole suggestion, including the display name and timestamp, and the user has to type everything by hand. The dialog should always offer a usable name that still resembles the tracker name, with an underscore standing in for what is not allowed. If nothing usable remains of the tracker name, the IMEI should take its place. Names that are fine today must be suggested unchanged.

The suggested name for a settings file is built from three pieces: the tracker name or the IMEI, the display name, and a timestamp. The composed string then goes to IsValidFileName, and only if that returns true does the dialog receive a FileName. There is no other branch, so a single forbidden character anywhere throws away the complete suggestion, even though the timestamp and most of the rest are perfectly good.

What makes this bite is that the character class in IsValidFileName includes a space. People name vehicles with spaces all the time. With tracker name "Van 7", display name "ABC" and a clock at 14:07 on 5 March 2024, the present lines compose "Van 7-ABC-20240305-1407.mms", the check returns false and the file name box stays empty. I want the same input to give "Van_7-ABC-20240305-1407.mms".

One cheap way out is to drop the space from the class, since Windows accepts spaces in file names. That only helps the one character: a slash or colon in a tracker name would still blank the box. It would also change what IsValidFileName answers, and the class looks like a deliberate choice to keep spaces out of these names. I prefer to leave that rule alone and repair the text so that it satisfies the rule. The class moves into a constant so that the check and the repair cannot drift apart.

The repair itself is a small method. It first asks IsValidFileName, and a name that already passes comes back as it is, which guarantees that "Van7" still yields "Van7-ABC-" plus the timestamp. Otherwise it strips forbidden characters from both ends and turns each remaining run of them into one underscore. Collapsing runs matters for readability: "North/South: 3" becomes "North_South_3" and not something with a double underscore where the colon and space meet. Stripping only forbidden characters, and never underscores the user typed, keeps the result close to the original.

Choosing between tracker name and IMEI has to happen after the cleaning. The present test looks at the raw length, so a tracker name made only of spaces, or of "???", wins over a good IMEI and then fails the check. With the cleaned text such a name comes out empty, and the IMEI is cleaned and used in its place. For tracker name "???" and IMEI "123456789012345", the suggestion begins with "123456789012345-". If both come out empty, the existing conditional still omits the leading dash and the name starts with the display name.

The display name also takes part in the composed string, and its value is set elsewhere, so it could probably hold a space as well. I therefore run the complete composed name through the same method once more before giving it to the dialog. For pieces that are already clean this second pass does nothing, because the check at its top returns the text untouched. After it the suggestion always meets the rule, so the conditional around the assignment has no purpose any more and the duplicated expression inside it can go as well.

Two different tracker names can now lead to the same suggestion, for example "Van 7" and "Van_7" saved within the same minute. I accept that, because OverwritePrompt is set on the dialog and the user is asked before an existing file is chosen. The suggestion is also only a starting point that can be typed over, and nothing here touches the contents of the saved file. The comments that describe a blank suggestion become false, so they need rewording along with the code.

A test should pin down the cleaning on its own: "Van7" unchanged, "Van 7" to "Van_7", "North/South: 3" to "North_South_3", " Van " to "Van", "???" to an empty string, and "_Van_" unchanged. For the dialog, the cases worth checking by hand are a tracker name with a space, an unusable tracker name with an IMEI present, and both boxes empty.

@@ -207,19 +207,37 @@
         /// <summary>
         /// Returns false if the name contains any character from the class: asterisk, backslash,
         /// slash, colon, question mark, space, less-than, greater-than, vertical bar or double
-        /// quote. A space counts too, so a tracker name like "Van 7" makes the whole suggested name
-        /// invalid. An empty string has no match and returns true; a null string makes
+        /// quote. A space counts too, so a name like "Van 7" is not valid as it stands and has to
+        /// go through cleanFileName. An empty string has no match and returns true; a null string makes
         /// Regex.IsMatch throw ArgumentNullException.
         /// </summary>
         private bool IsValidFileName(string strIn)
         {
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[\*\\/:? <> |""]");
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(FORBIDDEN_NAME_CHARS);
             return !reg.IsMatch(strIn);
         }
 
-
-        /// <summary>
-        /// Saves the form to a .mms file chosen by the user. It proposes a file name, removes any
+        // Character class shared by IsValidFileName and cleanFileName, so both follow one rule.
+        private const string FORBIDDEN_NAME_CHARS = @"[\*\\/:? <> |""]";
+
+        /// <summary>
+        /// Turns a text into one that IsValidFileName accepts. A valid text comes back unchanged.
+        /// Otherwise forbidden characters at either end are dropped and every other run of them
+        /// becomes a single underscore, so "Van 7" gives "Van_7". A text made only of forbidden
+        /// characters gives an empty string.
+        /// </summary>
+        private string cleanFileName(string strIn)
+        {
+            if (IsValidFileName(strIn)) return strIn;
+            string strEnds = "^" + FORBIDDEN_NAME_CHARS + "+|" + FORBIDDEN_NAME_CHARS + "+$";
+            string strOut = System.Text.RegularExpressions.Regex.Replace(strIn, strEnds, "");
+            return System.Text.RegularExpressions.Regex.Replace(strOut, FORBIDDEN_NAME_CHARS + "+", "_");
+        }
+
+
+        /// <summary>
+        /// Saves the form to a .mms file chosen by the user. It always proposes a file name, with
+        /// forbidden characters replaced where the tracker name has some, removes any
         /// existing file at the chosen path and writes top-level keys from the controls. It then
         /// writes SMSAuth0 to SMSAuth4, GPRSAuth, PhotoAuth and eight geo-fence slots through
         /// helpers before calling Save.
@@ -240,15 +258,16 @@
             // The pattern yields eight date digits, a dash and four digits of 24-hour time, so two
             // saves within the same minute suggest the same name.
             string strDate = DateTime.Now.ToString("yyyyMMdd-HHmm");
-            // Tracker name wins over IMEI; if both are empty the name starts with the display name
-            // and no leading dash. Example: tracker name "Van7" and display name "ABC" give
-            // "Van7-ABC-", then the timestamp and ".mms".
-            string FilenameIMEI = txtTrackerName.Text.Length > 0 ? txtTrackerName.Text : txtIMEI.Text;
+            // Tracker name wins over IMEI unless nothing usable is left of it after cleaning; if
+            // both come out empty the name starts with the display name and no leading dash.
+            // Example: tracker name "Van 7" and display name "ABC" give "Van_7-ABC-", then the
+            // timestamp and ".mms".
+            string FilenameIMEI = cleanFileName(txtTrackerName.Text);
+            if (FilenameIMEI.Length == 0) FilenameIMEI = cleanFileName(txtIMEI.Text);
             string strFilename = (FilenameIMEI.Length > 0 ? FilenameIMEI + "-" : "") + strT1DisplayName + "-" + strDate + @".mms";
-            // When the composed name has a forbidden character, the dialog opens with no suggested
-            // name instead of failing.
-            if (IsValidFileName(strFilename))
-            { openFd.FileName = (FilenameIMEI.Length > 0 ? FilenameIMEI + "-" : "") + strT1DisplayName + "-" + strDate + @".mms"; }
+            // The whole name is cleaned as well, since the display name may hold a forbidden
+            // character too; the dialog therefore always opens with a suggested name.
+            openFd.FileName = cleanFileName(strFilename);
             // With OverwritePrompt the user confirms choosing an existing file, which is then
             // deleted below before new content is written.
             openFd.OverwritePrompt = true;
